The merge page can pick either the files in one folder or individual files. AGS 4.0 deliveries are often split across subfolders, though, and those files can only be reached by hand-picking them. Add a merge choice that collects the .ags files of a folder together with all of its subfolders. If a folder cannot be read, the user should get a message and stay on the merge page instead of the wizard failing.

The merge page offers two choices in filesRadioGroup: "Entire folder" with value 1 and "Only selected files" with value 2. The page-changing handler switches on SelectedIndex. Index 0 opens folderBrowserDialog and calls Directory.GetFiles with the "*.ags" pattern and no search option, so it lists only the top level of the chosen folder. Every other index falls through to the multiselect openFileDialog. Take a folder C:\data that holds a.ags and a subfolder sub with b.ags and c.ags. "Entire folder" finds just C:\data\a.ags, the length check fails against the minimum of two, and the user sees "At least 2 files are needed for merging!". The only way to merge the nested files is to select them one at a time, and that dialog cannot reach across folders.

I will append a third item, value 3, "Entire folder including subfolders". Appending it leaves indexes 0 and 1 where they are, so the existing index checks keep their meaning. A separate checkbox would also work, but it would only matter for one of the radio choices, and the page already expresses its mode as a single radio selection. With three rows the group's height of 88 is tight, so I am raising it to 120. It starts at y 35 on a page 179 high, so it still fits. In the handler, both index 0 and index 2 take the folder branch. A SearchOption is chosen from the index: TopDirectoryOnly for 0, which is what the current call already does, and AllDirectories for 2. The else branch is now reached only for index 1. For the C:\data example, index 2 returns three files, the AGS4 importer is built from the first one, ProjectFiles holds all three, and Cancel is cleared. Index 0 still returns only C:\data\a.ags.

A recursive search makes a failure much more likely than before. A single protected subfolder makes Directory.GetFiles throw UnauthorizedAccessException, and today that exception would escape the SelectedPageChanging handler. I am catching it around the GetFiles call only and showing a warning with the same file_merging caption, then returning. e.Cancel is already true at that point, so the user stays on the merge page. Returning early also avoids showing the "at least 2 files" message after the warning, which would be misleading. The later blocks in the handler test for other previous pages, so skipping them changes nothing. The same catch covers an unreadable top-level folder with index 0, which currently would throw as well.

One subtlety is the order of the results. With AllDirectories, fileNames[0] still decides which file the importer is built from. The framework probably lists the top directory's files first, but I am not sorting the results, so the order for the existing top-level case stays as it is. Callers keep receiving FileImporter and ProjectFiles as before, with only more entries when the new mode is used.

The dialogs are modal, so a test can't easily drive the handler. It can still use the existing reflection helper to read filesRadioGroup and check that there are three items: index 0 and 1 keep values 1 and 2, and index 2 has value 3. A helper test on a temporary folder tree could confirm that the recursive option collects the nested .ags files.

@@ -211,8 +211,9 @@
             this.filesRadioGroup.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.filesRadioGroup.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
             new DevExpress.XtraEditors.Controls.RadioGroupItem(1, "Entire folder"),
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(2, "Only selected files")});
-            this.filesRadioGroup.Size = new System.Drawing.Size(392, 88);
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(2, "Only selected files"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(3, "Entire folder including subfolders")});
+            this.filesRadioGroup.Size = new System.Drawing.Size(392, 120);
             this.filesRadioGroup.TabIndex = 2;
             // 
             // openFileDialog
@@ -342,11 +343,29 @@
 
                 // Stays null when either dialog is cancelled.
                 string[] fileNames = null;
-                if (filesRadioGroup.SelectedIndex == 0)
-                {
-                    // Lists only the top level of the chosen folder, not its subfolders.
+                // Index 0 lists only the top level of the chosen folder; index 2 also searches
+                // every subfolder of it.
+                if (filesRadioGroup.SelectedIndex == 0 || filesRadioGroup.SelectedIndex == 2)
+                {
+                    SearchOption searchOption = (filesRadioGroup.SelectedIndex == 2) ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
                     if (System.Windows.Forms.DialogResult.OK == folderBrowserDialog.ShowDialog(this))
-                        fileNames = Directory.GetFiles(folderBrowserDialog.SelectedPath, "*.ags");
+                    {
+                        try
+                        {
+                            fileNames = Directory.GetFiles(folderBrowserDialog.SelectedPath, "*.ags", searchOption);
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            // A folder that cannot be read keeps the user on the merge page.
+                            XtraMessageBox.Show(
+                                this,
+                                "The selected folder or one of its subfolders could not be read!",
+                                ImportTool.Properties.Resources.file_merging,
+                                System.Windows.Forms.MessageBoxButtons.OK,
+                                System.Windows.Forms.MessageBoxIcon.Warning);
+                            return;
+                        }
+                    }
                 }
                 else
                 {
